The HUD icon highlights in the in-game tutorial only work if each step is shown exactly once and closed by its own Deactivate method. Showing the same step again after it was closed does not bring back the looping pulse, because closing switches the icon's scale tween to Once and reverses it. If a new step is highlighted before the old one is closed, the old icon keeps pulsing. A late Deactivate for the old step then removes the new step's circle, re-enables every button and turns the right touch pad back on.

Highlights should tolerate being re-shown, replaced, or closed out of order. Stopping a step that is not currently highlighted should change nothing.

Every step highlight has the same two halves. The Activate half starts a pulse on one icon's TweenScale, attaches the circle notification to that icon, fades and disables the other buttons, and re-enables only the target. The Deactivate half sets that TweenScale's style to Once, calls PlayReverse, removes the circle, and usually restores the buttons and the touch pad. The two halves don't share any state. Each one assumes the other ran just before it, for the same icon.

That assumption fails in two ways. The first is showing a step again. After a Deactivate method runs, the icon's TweenScale is left with style Once and a reversed direction. The movement, shoot and reload steps start the pulse with Play, and the aim, change weapon, medkit and airstrike steps only set enabled to true. None of them puts the style back to PingPong. The comment above the movement deactivation says the switch to Once is what keeps PlayReverse from continuing the ping-pong, so the looping style is clearly the intended one while a step is shown. A second activation runs a tween that is still set to Once. At best the icon swells a single time and stops. For the steps that only re-enable the component, the tween probably still runs in reverse from where it stopped, so it finishes almost at once and nothing pulses.

The second failure is replacing or closing steps out of order. SetTutorial followed by SetActive(true) reaches SpecialEffects and highlights the new step whether or not the previous highlight was closed. The previous icon keeps its ping-pong running, because no code stops it. If the game later calls the previous step's Deactivate method, that method acts as if its own step were still on screen. It removes the circle, which now belongs to the new step, reverses every fade but heavy airstrike's, and in most cases sets IsRightTouchPadEnabled to true. The new step has lost its lock on the other buttons even though its text is still showing.

Here is the first case with concrete values. Under the current lines, take aim shown, then DeactivateAimIconEffect, then aim shown again. The second activation sets enabled to true on a TweenScale whose style is Once and whose last call was PlayReverse, so the aim button does not pulse. Under the new lines, the second activation sets the style to PingPong and restarts the tween forward from its beginning, so the pulse looks the same as it did the first time.

Here is the second case. Under the current lines, aim is highlighted, then the change weapon step is highlighted without closing aim, then DeactivateAimIconEffect arrives. The result is that the aim icon shrinks back, the change weapon icon loses its circle, every faded button except heavy airstrike is faded back in, and the touch pad is on. Under the new lines, highlighting change weapon first shrinks the aim icon back and stops its pulse. The late DeactivateAimIconEffect then sees that aim is not the highlighted icon and returns without touching the circle, the buttons or the touch pad.

The fix needs one piece of state, the icon whose pulse is currently running, plus two private helpers that own the pulse. Starting a pulse first stops any other icon's pulse. It then forces PingPong and restarts the tween with the same forward, rewind, forward sequence that Activate and DisableAllButtons already use, so a tween last played in reverse really starts from its beginning, and then it records the icon. Stopping a pulse only acts when the given icon is the recorded one. It applies the existing Once and PlayReverse pair, clears the record, and reports whether it did anything. Each Deactivate method begins by calling it and returns right away if it reports nothing, so the circle, the buttons and the touch pad are only handled when that step really was highlighted.

I considered calling ChangeTweenScale at activation, since it already builds a ping-pong setup. It also replaces the curve, the duration and the scale range. The icons' TweenScale components presumably have those values set in the scene, so calling it would change how every existing pulse looks just to fix the style. Setting the style alone is the smallest change that restores looping, and ChangeTweenScale stays where it is.

I also considered tracking the current TutorialState instead of an icon. The Activate and Deactivate methods are public, though, and possibly called from outside SpecialEffects. Keying on the icon they actually pulse ties the guard to the thing being undone, whichever path started it.

Moving from enabled = true to an explicit forward restart changes nothing on a first activation. A fresh tween that is enabled starts forward from its beginning either way, and the style the deactivation comment describes is PingPong. For the three steps that use Play, the explicit PlayForward plus ResetToBeginning only makes the starting point definite.

When one pulse replaces another, the old icon's other state is already taken care of. DisableAllButtons, which runs right after the new pulse starts, restarts the fade on every icon it covers and turns off the four colliders. The circle notification is simply attached to the new icon by the next ActivateCircleNotification call. I only have to stop the old scale pulse, and that is what the start helper does. Medkit and small airstrike are not in DisableAllButtons, so a replaced medkit icon keeps its alpha. That was already how it behaved, and it is outside this fix.

DeactivateReloadIconEffect keeps its special behaviour: when it does run, it still leaves the buttons faded and the touch pad off. It now only does so when reload was highlighted. The aim, change weapon, medkit and airstrike deactivations now skip their IsRightTouchPadEnabled = true when their step is not highlighted. That is intentional, because turning the touch pad back on is exactly what a stale close must not do. Callers will notice this difference, and a call to a Deactivate method without a matching highlight becomes a no-op. The stop helper also refuses a null icon, so a missing reference just returns false and doesn't throw while trying to reverse a tween. DroneTutorialEnd and MedkitTutorialStart change the buttons directly and don't go through the pulse, so they stay as they are.

A test should pin down three things. Activate, deactivate and activate the same step, and check that the TweenScale style is PingPong and the tween is enabled and moving forward. Activate one step and then another, and check that the first icon's style is Once and it is playing in reverse. After that, call the first step's Deactivate and check that the touch pad value, the collider states and the circle are unchanged. A Deactivate call with nothing highlighted should leave everything untouched.

The comment above the movement activation that contrasts Play with enabling the component, and the matching note in the aim activation, both become false and are dropped. The Once comment moves into the stop helper, where that code now lives. The header sentence about Deactivate methods gains the condition that they only act for the highlighted step.

@@ -4,7 +4,8 @@
  * and SetActive(false) reverses the scale tween and clears IsShowingTutorial once it ends.
  * Highlighting a step fades and disables the other HUD buttons, re-enables only the target, and
  * toggles the player's right touch pad. Most Deactivate methods stop the pulse and restore the
- * buttons. Init must run first, because the aim step uses gameMaster.
+ * buttons, but only when their step is the one currently highlighted; highlighting a new step
+ * stops the previous pulse. Init must run first, because the aim step uses gameMaster.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,13 @@
 	/// one of them must run before controler is used.
 	/// </summary>
 	private MyThirdPersonControl controler;
+	
+	/// <summary>
+	/// Icon whose pulse is currently running, or null when no step is highlighted. Lets a new
+	/// step stop the previous pulse and lets a Deactivate method tell whether its icon is the
+	/// one being highlighted.
+	/// </summary>
+	private GameObject pulsingIcon;
 	
 	//INIT FUNCTION
 	public void Init()
@@ -276,11 +284,45 @@
 			buttonCollider.enabled = true;
 	}
 	
+	/// <summary>
+	/// Stops any other icon's pulse, then restarts this icon's TweenScale as a ping-pong from its
+	/// beginning, even if a previous Deactivate left it set to Once and reversed.
+	/// </summary>
+	private void StartIconPulse(GameObject icon)
+	{
+		if(pulsingIcon != null && pulsingIcon != icon)
+			StopIconPulse(pulsingIcon);
+		
+		TweenScale pulse = icon.GetComponent<TweenScale>();
+		pulse.style = UITweener.Style.PingPong;
+		// Same forward, rewind, forward order as in Activate, so the pulse restarts from its
+		// start.
+		pulse.PlayForward();
+		pulse.ResetToBeginning();
+		pulse.PlayForward();
+		pulsingIcon = icon;
+	}
+	/// <summary>
+	/// Shrinks the icon back and stops its pulse, but only if it is the icon currently pulsing;
+	/// returns false and does nothing otherwise.
+	/// </summary>
+	private bool StopIconPulse(GameObject icon)
+	{
+		if(icon == null || pulsingIcon != icon)
+			return false;
+		
+		TweenScale pulse = icon.GetComponent<TweenScale>();
+		// Switching to Once makes PlayReverse shrink the icon back and stop, instead of continuing
+		// the ping-pong.
+		pulse.style = UITweener.Style.Once;
+		pulse.PlayReverse();
+		pulsingIcon = null;
+		return true;
+	}
+	
 	public void ActivateMovementIconEffect()
 	{
-		// The pulse is started with Play here; later steps enable the TweenScale component
-		// instead, which also starts an NGUI tween.
-		movementIcon.GetComponent<TweenScale>().Play();
+		StartIconPulse(movementIcon);
 		nguiCircleNotification.ActivateCircleNotification(movementIcon.transform);
 		
 		DisableAllButtons();
@@ -289,10 +331,9 @@
 		}
 	public void DeactivateMovementIconEffect()
 	{
-		// Switching to Once makes PlayReverse shrink the icon back and stop, instead of continuing
-		// the ping-pong.
-		movementIcon.GetComponent<TweenScale>().style = UITweener.Style.Once;
-		movementIcon.GetComponent<TweenScale>().PlayReverse();
+		// A step that is not highlighted, or was already replaced, leaves the panel untouched.
+		if(!StopIconPulse(movementIcon))
+			return;
 		nguiCircleNotification.DeactivateCircleNotification();
 		
 		EnableAllButtons();
@@ -300,7 +341,7 @@
 	
 	public void ActivateShootIconEffect()
 	{
-		shootIcon.GetComponent<TweenScale>().Play();
+		StartIconPulse(shootIcon);
 		nguiCircleNotification.ActivateCircleNotification(shootIcon.transform);
 		
 		DisableAllButtons();
@@ -311,8 +352,8 @@
 	}
 	public void DeactivateShootIconEffect()
 	{
-		shootIcon.GetComponent<TweenScale>().style = UITweener.Style.Once;
-		shootIcon.GetComponent<TweenScale>().PlayReverse();
+		if(!StopIconPulse(shootIcon))
+			return;
 		nguiCircleNotification.DeactivateCircleNotification();
 		EnableAllButtons();
 	}
@@ -320,7 +361,7 @@
 	
 	public void ActivateReloadIconEffect()
 	{
-		reloadIcon.GetComponent<TweenScale>().Play();
+		StartIconPulse(reloadIcon);
 		nguiCircleNotification.ActivateCircleNotification(reloadIcon.transform);
 		
 		DisableAllButtons();
@@ -333,14 +374,13 @@
 	/// </summary>
 	public void DeactivateReloadIconEffect()
 	{
-		reloadIcon.GetComponent<TweenScale>().style = UITweener.Style.Once;
-		reloadIcon.GetComponent<TweenScale>().PlayReverse();
+		if(!StopIconPulse(reloadIcon))
+			return;
 		nguiCircleNotification.DeactivateCircleNotification();
 	}
 	public void ActivateAimIconEffect()
 	{
-		// Enabling the TweenScale component starts the pulse; Play is not called.
-		aimIcon.GetComponent<TweenScale>().enabled = true;
+		StartIconPulse(aimIcon);
 		nguiCircleNotification.ActivateCircleNotification(aimIcon.transform);
 		
 		DisableAllButtons();
@@ -349,8 +389,8 @@
 	}
 	public void DeactivateAimIconEffect()
 	{
-		aimIcon.GetComponent<TweenScale>().style = UITweener.Style.Once;
-		aimIcon.GetComponent<TweenScale>().PlayReverse();
+		if(!StopIconPulse(aimIcon))
+			return;
 		nguiCircleNotification.DeactivateCircleNotification();
 		
 		EnableAllButtons();
@@ -359,7 +399,7 @@
 	
 	public void ActivateChangeWeaponEffect()
 	{
-		changeWeaponIcon.GetComponent<TweenScale>().enabled = true;
+		StartIconPulse(changeWeaponIcon);
 		nguiCircleNotification.ActivateCircleNotification(changeWeaponIcon.transform);
 		
 		DisableAllButtons();
@@ -368,8 +408,8 @@
 	}
 	public void DeactivateChangeWeaponEffect()
 	{
-		changeWeaponIcon.GetComponent<TweenScale>().style = UITweener.Style.Once;
-		changeWeaponIcon.GetComponent<TweenScale>().PlayReverse();
+		if(!StopIconPulse(changeWeaponIcon))
+			return;
 		nguiCircleNotification.DeactivateCircleNotification();
 		EnableAllButtons();
 		controler.IsRightTouchPadEnabled = true;
@@ -389,7 +429,7 @@
 	//Medkit Tut - 5
 	public void ActivateMedkitIconEffect()
 	{
-		medkitIcon.GetComponent<TweenScale>().enabled = true;
+		StartIconPulse(medkitIcon);
 		nguiCircleNotification.ActivateCircleNotification(medkitIcon.transform);
 		
 		DisableAllButtons();
@@ -399,8 +439,8 @@
 	}
 	public void DeactivateMedkitIconEffect()
 	{
-		medkitIcon.GetComponent<TweenScale>().style = UITweener.Style.Once;
-		medkitIcon.GetComponent<TweenScale>().PlayReverse();
+		if(!StopIconPulse(medkitIcon))
+			return;
 		nguiCircleNotification.DeactivateCircleNotification();
 		
 		EnableAllButtons();
@@ -409,7 +449,7 @@
 	//Small Air Strike Tut - 10
 	public void ActivateSmallAirstrikeIconEffect()
 	{
-		smallAirStrikeIcon.GetComponent<TweenScale>().enabled = true;
+		StartIconPulse(smallAirStrikeIcon);
 		nguiCircleNotification.ActivateCircleNotification(smallAirStrikeIcon.transform);
 		
 		DisableAllButtons();
@@ -418,8 +458,8 @@
 	}
 	public void DeactivateSmallAirstrikeIconEffect()
 	{
-		smallAirStrikeIcon.GetComponent<TweenScale>().style = UITweener.Style.Once;
-		smallAirStrikeIcon.GetComponent<TweenScale>().PlayReverse();
+		if(!StopIconPulse(smallAirStrikeIcon))
+			return;
 		nguiCircleNotification.DeactivateCircleNotification();
 		
 		EnableAllButtons();	
@@ -429,7 +469,7 @@
 	//Heavy Air Strike Tut - 12
 	public void ActivateHeavyAirstrikeIconEffect()
 	{
-		heavyAirStrikeIcon.GetComponent<TweenScale>().enabled = true;
+		StartIconPulse(heavyAirStrikeIcon);
 		nguiCircleNotification.ActivateCircleNotification(heavyAirStrikeIcon.transform);
 		
 		DisableAllButtons();
@@ -438,8 +478,8 @@
 	}
 	public void DeactivateHeavyAirstrikeIconEffect()
 	{
-		heavyAirStrikeIcon.GetComponent<TweenScale>().style = UITweener.Style.Once;
-		heavyAirStrikeIcon.GetComponent<TweenScale>().PlayReverse();
+		if(!StopIconPulse(heavyAirStrikeIcon))
+			return;
 		nguiCircleNotification.DeactivateCircleNotification();
 		
 		EnableAllButtons();
